AnnotationObject repeats the same small pieces of code in several places. Both constructors subscribe the same move handler. All four rotate and flip overrides rebuild the label's window location as a PointF in the same way and pass it through the same update call. The editor TextBox's size is worked out from the label's client rectangle field by field, in two places. This makes the class harder to read, and a fix to one copy can easily miss the others. The repetition should be gone, and positioning, transforms, editor sizing and event wiring must behave exactly as they do now.

The class has three kinds of copy-paste. The parameterless constructor is a second copy of the params constructor. It passes a fixed two-point array to the base constructor and then subscribes `Annotation_LocationChanged` to `Annotation.Moved` again, exactly as the params constructor does. Each of `RotateRight`, `RotateLeft`, `FlipVertical` and `FlipHorizontal` calls its base transform. It then builds `new PointF(Annotation.Location.X, Annotation.Location.Y)`, passes that through the matching static `BaseMeasurementObject` transform, and calls `base.Update(..., Point.Empty)`. The only thing that differs between the four methods is which transform is called. `Annotation_LocationChanged` builds the same PointF a fifth time before converting it to a data point. Finally, the editor's size is written as `new Size(ClientRectangle.Width, ClientRectangle.Height)` in `StartTextInput` and once more in the `SizeChanged` handler. That handler also compares width and height separately, inside two nested `if`s.

None of this is a bug today. It is simply the kind of code where someone changes how the label's anchor point is computed in `RotateLeft` and forgets `FlipHorizontal`. Keeping the behaviour identical is the whole point, so every simplification has to produce exactly the values the old code produced.

For the constructors I chain the parameterless one to the params one with `this(PointF.Empty, PointF.Empty)`. The params form expands those two arguments into the same two-element array that the old base call received. The chained constructor's body then runs, and it subscribes `Annotation.Moved` exactly once, as before. The subscription order and count stay the same. The only difference is that the statement now exists in one place. The parameterless constructor is what XML deserialization probably uses before `ReadXml`, so it has to keep wiring the handler. Chaining guarantees that.

For the transforms I add a private read-only property that returns the label's window location as a PointF. I also add a private helper that takes a `Func<PointF, PointF>`, applies it to that point, and hands the result to `base.Update` with `Point.Empty`. `Func` comes from `System`, which is already imported, so no new using is needed. Each override shrinks to its base call plus one call of the helper. The comment that explains why `base.Update` is used instead of this class's empty `Update` moves onto the helper, where it now applies to all four overrides. I pass lambdas like `p => BaseMeasurementObject.RotateRight(p)` rather than method groups. `BaseMeasurementObject` also has the parameterless instance `RotateRight`, and the lambda keeps the call in exactly the form the file already uses, so the wrong overload cannot be picked. Calling `base.Update` from a private helper is legal C# and binds to the same base method, so the empty override is still bypassed.

I considered going further and folding `Annotation_LocationChanged` into the same helper, since it also ends in `base.Update(point, Point.Empty)`. It differs in two ways that matter. It calls `FixAnnotationLocation` first, and it sets `_pickedIndex = MOVE_ALL` before updating, while the transforms leave `_pickedIndex` alone. Merging them would mean adding a flag or changing what the transforms do, so I only let it share the location property.

For the editor size, `Rectangle.Size` is by definition `new Size(Width, Height)`. `ClientRectangle` must be an integer `Rectangle`, because its `Width` and `Height` feed the `Size(int, int)` constructor today. `StartTextInput` can therefore take `ClientRectangle.Size` directly. The `SizeChanged` handler collapses into a single condition: `_txtBox != null && _txtBox.Size != obj.Annotation.ClientRectangle.Size`. `Size` equality compares width and height, so "either differs" is exactly the old `||` test. The null check still comes first because of short-circuiting, and the client rectangle is read only after it, as before. Inside the invoked delegate I still read the client rectangle at invoke time rather than capturing it earlier, which keeps the old timing.

Here is an example. A label sits at window location (120, 45) and the user rotates right. The old code passes PointF(120, 45) to `BaseMeasurementObject.RotateRight` and updates with the result. The new code gets PointF(120, 45) from the property, passes it through the same lambda, and makes the same `base.Update` call. Now suppose the label's client rectangle is 80 by 20 and the editor is also 80 by 20. The old nested check finds both dimensions equal and does nothing, and the new single comparison finds the sizes equal and does nothing. If the editor is 60 by 20, the old check fires on the width and invokes a resize to 80 by 20. The new check sees Size(60, 20) != Size(80, 20) and invokes the same resize.

For edge cases: when `_txtBox` is null, nothing touches `ClientRectangle` in the handler, as before. The transform helper relies on `Annotation` being non-null, just as the four overrides did. The comment in the `SizeChanged` handler still describes the behaviour, so I tighten its wording to match the single comparison. The `LocationChanged` and `LostFocus` handlers are left alone because they contain no duplication of this kind.

A test should construct an object with the parameterless constructor, drag the label, and assert that the move handler runs once per `Moved` event. It should apply each of the four transforms to a label at a known location and compare the resulting vertices with the values the static transforms give for that location. It should also resize the label while the editor is open and check that the editor matches the label's client size, with no resize invoked when the sizes already match.

@@ -53,9 +53,8 @@
         }
 
         public AnnotationObject()
-            : base("Annotation", new PointF[] { PointF.Empty, PointF.Empty })
-        {
-            Annotation.Moved += new EventHandler(Annotation_LocationChanged);
+            : this(PointF.Empty, PointF.Empty)
+        {
         }
 
         protected override void CreateAnnotation()
@@ -165,7 +164,7 @@
             _txtBox.Multiline = true;
             _txtBox.Location = localThis.Annotation.Location;
             _txtBox.Visible = true;
-            _txtBox.Size = new Size(localThis.Annotation.ClientRectangle.Width, localThis.Annotation.ClientRectangle.Height);
+            _txtBox.Size = localThis.Annotation.ClientRectangle.Size;
             _txtBox.SelectAll();
             _txtBox.Focus();
         }
@@ -216,39 +215,53 @@
 
             obj.Annotation.SizeChanged += (s, a) =>
             {
-                // The editor is resized only when its size differs from the label's client size,
-                // which avoids a needless Invoke on every event.
-                if (_txtBox != null)
-                    if (_txtBox.Size.Width != obj.Annotation.ClientRectangle.Width || _txtBox.Size.Height != obj.Annotation.ClientRectangle.Height)
-                        _txtBox.Invoke((MethodInvoker)(() => _txtBox.Size = new Size(obj.Annotation.ClientRectangle.Width, obj.Annotation.ClientRectangle.Height)));
+                // The editor is resized only when its size differs from the label's client size in
+                // either dimension, which avoids a needless Invoke on every event.
+                if (_txtBox != null && _txtBox.Size != obj.Annotation.ClientRectangle.Size)
+                    _txtBox.Invoke((MethodInvoker)(() => _txtBox.Size = obj.Annotation.ClientRectangle.Size));
             };
         }
         #endregion TextBox Editing
 
+        /// <summary>
+        /// The label's window location as a PointF, the starting point for transforms and moves.
+        /// </summary>
+        private PointF AnnotationWindowPoint
+        {
+            get { return new PointF(Annotation.Location.X, Annotation.Location.Y); }
+        }
+
+        /// <summary>
+        /// Called after a base transform: the label's location is passed through the same transform
+        /// and handed to base.Update, because this class's own Update override does nothing.
+        /// </summary>
+        private void UpdateFromTransformedAnnotation(Func<PointF, PointF> transform)
+        {
+            base.Update(transform(AnnotationWindowPoint), Point.Empty);
+        }
+
         public override void RotateRight()
         {
-            // The base transform runs first. The label's transformed location is then passed to
-            // base.Update, because this class's own Update override does nothing.
             base.RotateRight();
-            base.Update(BaseMeasurementObject.RotateRight(new PointF(Annotation.Location.X, Annotation.Location.Y)), Point.Empty);
+            UpdateFromTransformedAnnotation(p => BaseMeasurementObject.RotateRight(p));
         }
 
         public override void RotateLeft()
         {
             base.RotateLeft();
-            base.Update(BaseMeasurementObject.RotateLeft(new PointF(Annotation.Location.X, Annotation.Location.Y)), Point.Empty);
+            UpdateFromTransformedAnnotation(p => BaseMeasurementObject.RotateLeft(p));
         }
 
         public override void FlipVertical()
         {
             base.FlipVertical();
-            base.Update(BaseMeasurementObject.FlipVertical(new PointF(Annotation.Location.X, Annotation.Location.Y)), Point.Empty);
+            UpdateFromTransformedAnnotation(p => BaseMeasurementObject.FlipVertical(p));
         }
 
         public override void FlipHorizontal()
         {
             base.FlipHorizontal();
-            base.Update(BaseMeasurementObject.FlipHorizontal(new PointF(Annotation.Location.X, Annotation.Location.Y)), Point.Empty);
+            UpdateFromTransformedAnnotation(p => BaseMeasurementObject.FlipHorizontal(p));
         }
 
         /// <summary>
@@ -276,7 +289,7 @@
             // The label's offset is stored first. Its window location is then converted to a data
             // point, and with MOVE_ALL the whole object is moved there.
             FixAnnotationLocation();
-            PointF vertex = Measurement.DataPointFromWindowPoint(new PointF(Annotation.Location.X, Annotation.Location.Y));
+            PointF vertex = Measurement.DataPointFromWindowPoint(AnnotationWindowPoint);
             _pickedIndex = MOVE_ALL;
             base.Update(vertex, System.Drawing.Point.Empty);
         }
